The select-car tests can only open the menu with a chosen amount of gold. Every test therefore starts from a moto at rank 0. A case about a saved rank has to be reached by clicking through every earlier upgrade, so nobody writes it. The upgrade test also says reaching the top rank leaves the gold unchanged, but it checks only the rank. The tests should be able to open the menu on saved ranks. They should check that an upgrade from a saved rank charges only the next rank, that a saved top rank refuses further upgrades without taking gold, and that a top-rank moto races with the top cap.

The `Open` helper loads the Menu scene with a callback that sets only `LocalDB.gold` and then clicks play. Every select-car test built on it starts with moto 1 owned and at rank 0. `UpgradeRaisesTheRanksUpToTheTop` gets to the top rank by looping `Global.MAX_REINFORCED_RANK` times through upgrade and confirm. No test opens the menu from a rank that was already saved. So nothing checks that the screen reads the stored rank and prices the next step from it, rather than from the clicks made since the menu opened.

`UpgradesRaiseTheRaceCaps` already shows the pattern I want. It passes `Load("Game", …)` a callback that calls `LocalDB.setReinforcedRank(0, 2)` before the scene starts. `Open` only needs to pass the same kind of setup through. I give it an optional `System.Action setup = null` that runs inside the Load callback after the gold is set. The callback becomes a block that sets `LocalDB.gold = gold` and then calls `setup` when there is one. Existing calls such as `Open(620)` and `Open(3500)` compile and behave exactly as before, because the default is null. A comment above the helper says what the setup is for.

I could instead add a `rank` parameter. That ties the helper to moto 0 and to one kind of state. An action keeps the helper as general as `Load`, which it wraps, and it keeps the setup visible at each call site. Writing the save data by hand in each test would repeat the Load-and-click-play sequence that `Open` exists to hide.

First I close a gap in the existing upgrade test. After the top-rank click, the comment says the rank and the gold are left unchanged, but only the rank is asserted. Before that click the gold is `100000 - 500 * (1 + 2 + 3 + 4 + 5)`, which is 92500. I add an assertion that it is still 92500, so the comment's claim is pinned down.

The first new case opens with 3000 gold and `setReinforcedRank(0, Global.MAX_REINFORCED_RANK - 1)`. One upgrade and confirm should lift the rank to the top. By the file's own rule, rank n costs 500·n, and the loop comment shows the top rank is 5. So the step costs 2500 and leaves 500. If the screen ignored the saved rank and treated the moto as rank 0, the step would cost 500, leave 2500, and end at rank 1. Both assertions would catch that. I write the expected gold as `3000 - 500 * Global.MAX_REINFORCED_RANK` so it follows the constant, and add a comment with the concrete 2500.

The second new case opens with 100000 gold and a saved top rank. The existing test shows that at the top rank the hand hint is hidden and upgrade shows "This moto is at the top rank.". I assert the same here, and also that the gold stays at 100000. Today that state can only be reached after seven and a half thousand gold has already been spent, so an untouched 100000 is a sharper check of "no charge".

The third new case goes at the end of the file. It opens with 0 gold and a saved top rank, starts the owned first moto, waits 30 frames as `OnlyAnOwnedMotoStartsTheRace` does, and expects the Game scene. It then compares `Game.Instance.NitrogenTimeCap` with `(1 + Global.MAX_REINFORCED_RANK) * Global.CAR_NITROGENTIME_CAP_PER_RANK + Global.CAR_BASE_NITROGENTIME_CAP`. That is the same formula the rank-2 cap test uses, now taken through the menu's start button instead of loading Game directly. With 0 gold I also confirm that starting an owned moto needs no gold.

Some things still need checking. Whether the hand hint stays hidden at the top rank with plenty of gold is inferred from the existing upgrade test, which reaches the same state with 92500. The cap formula at the top rank is probably the same as at rank 2, but I am extending it from that one case. The setup runs inside the same Load callback as the gold, so it sees the same freshly booted data that `UpgradesRaiseTheRaceCaps` relies on. No existing assertion is removed or loosened.

@@ -8,9 +8,16 @@
     {
         const string DLG = "UI Root/SelectCarDlg/";
 
-        static void Open(int gold)
+        // The optional setup runs with the gold, before the menu opens, so a test can start from
+        // saved ranks instead of clicking its way there.
+        static void Open(int gold, System.Action setup = null)
         {
-            Load("Menu", () => LocalDB.gold = gold);
+            Load("Menu", () =>
+            {
+                LocalDB.gold = gold;
+                if (setup != null)
+                    setup();
+            });
             Click("UI Root/MainMenu/play");
         }
 
@@ -82,6 +89,29 @@
             Click(DLG + "upgrade");
             Assert.Equal("This moto is at the top rank.", Text("UI Root/MessageDlg/content"));
             Assert.Equal(Global.MAX_REINFORCED_RANK, LocalDB.getReinforcedRank(0));
+            Assert.Equal(100000 - 500 * (1 + 2 + 3 + 4 + 5), LocalDB.gold);
+        }
+
+        [Fact]
+        public void UpgradeFromASavedRankChargesOnlyTheNextRank()
+        {
+            Open(3000, () => LocalDB.setReinforcedRank(0, Global.MAX_REINFORCED_RANK - 1));
+            Click(DLG + "upgrade");
+            Click("UI Root/ReinforceDlg/confirmBtn");
+            Assert.Equal(Global.MAX_REINFORCED_RANK, LocalDB.getReinforcedRank(0));
+            // Only the top rank is paid for: rank 5 costs 500 × 5 = 2500, leaving 500.
+            Assert.Equal(3000 - 500 * Global.MAX_REINFORCED_RANK, LocalDB.gold);
+        }
+
+        [Fact]
+        public void ASavedTopRankRefusesFurtherUpgrades()
+        {
+            Open(100000, () => LocalDB.setReinforcedRank(0, Global.MAX_REINFORCED_RANK));
+            Assert.False(Shown("UI Root/HandDlg"));
+            Click(DLG + "upgrade");
+            Assert.Equal("This moto is at the top rank.", Text("UI Root/MessageDlg/content"));
+            Assert.Equal(Global.MAX_REINFORCED_RANK, LocalDB.getReinforcedRank(0));
+            Assert.Equal(100000, LocalDB.gold);
         }
 
         [Fact]
@@ -113,5 +143,15 @@
             // The first moto, shown as "Moto 1/4", is index 0.
             Assert.Equal(Global.MAX_CAR_SPEED[0], Game.maxSpeed);
         }
+
+        [Fact]
+        public void AMotoStartedAtTheTopRankRacesWithTheTopCap()
+        {
+            Open(0, () => LocalDB.setReinforcedRank(0, Global.MAX_REINFORCED_RANK));
+            Click(DLG + "start");
+            Engine.Frames(30);
+            Assert.Equal("Game", Application.loadedLevelName);
+            Assert.Equal((1 + Global.MAX_REINFORCED_RANK) * Global.CAR_NITROGENTIME_CAP_PER_RANK + Global.CAR_BASE_NITROGENTIME_CAP, Game.Instance.NitrogenTimeCap);
+        }
     }
 }
